A launcher button with no tool tip set gives favourite-bar clones an empty label. The display snapshot takes its text only from the tool tip. When the tool tip is missing or blank, the clone should show the button's own Text instead, so it always has a readable label.

Today the explicit ILauncherItem.GetProperty builds its snapshot from this.ToolTipText, this.Image, this.DisplayStyle, this.Available and this.Enabled. ToolTipText is the only source of text. A button whose tool tip was never filled in, or holds only spaces, hands the clone an empty or blank label. For a clone whose display style shows text, that means a button with no words on it. OnTextChanged already raises PropertyChanged, but Text never reaches the snapshot, so that notification currently changes nothing a listener can read.

I keep the tool tip as the preferred label, because the comment states that choice on purpose and clones built from buttons that do carry a tool tip must look the same as today. I only add a fallback: when ToolTipText is null, empty or white space only, the snapshot uses Text. Switching entirely to Text would change every existing clone, so I don't do that. I test for blank text with Trim().Length rather than a newer string helper, so the code stays within the older API surface the file already keeps to. The choice lives in a small private helper, which keeps the positional constructor call readable and leaves the argument order untouched.

Some examples. A button with Text "Analysis" and ToolTipText "" now yields the label "Analysis" instead of "". A ToolTipText of "   " also falls back to "Analysis". A ToolTipText of "Run analysis" still yields "Run analysis". If both are empty, the result is Text, which is the same empty label as before. The OnTextChanged comment should say that Text now matters to listeners, since it is the fallback label.

One gap remains. ToolTipText changes still raise no PropertyChanged, because the base class probably offers no change hook for it. That is a separate matter. A test should pin down the three cases above: tool tip set, tool tip empty, and tool tip white space only, each with a non-empty Text. It should also check that Image, DisplayStyle, Available and Enabled still come through unchanged.

@@ -81,10 +81,24 @@
         /// </summary>
         LauncherItemProperty ILauncherItem.GetProperty()
         {
-            // The snapshot's text comes from ToolTipText, not Text, so a clone shows this button's
-            // tool tip as its label. The arguments are positional, with Available before Enabled,
-            // matching the LauncherItemProperty constructor.
-            return new LauncherItemProperty(this.ToolTipText, this.Image, this.DisplayStyle, this.Available, this.Enabled);
+            // The snapshot's text comes from ToolTipText, so a clone shows this button's tool tip
+            // as its label. When no tool tip is set (null, empty or only white space), the button's
+            // Text is used instead so the clone is not left without a label. The arguments are
+            // positional, with Available before Enabled, matching the LauncherItemProperty constructor.
+            return new LauncherItemProperty(this.GetLabelText(), this.Image, this.DisplayStyle, this.Available, this.Enabled);
+        }
+
+        /// <summary>
+        /// クローンに表示するラベル文字列を返します。ツールチップが未設定の場合は Text を返します。
+        /// </summary>
+        private string GetLabelText()
+        {
+            string toolTip = this.ToolTipText;
+            if (toolTip == null || toolTip.Trim().Length == 0)
+            {
+                return this.Text;
+            }
+            return toolTip;
         }
 
         /// <summary>
@@ -107,7 +121,8 @@
         protected override void OnTextChanged(EventArgs e)
         {
             // Each change hook calls base first, so the new value is in place before listeners
-            // re-read the button through GetProperty.
+            // re-read the button through GetProperty. Text is the fallback label when no tool tip
+            // is set, so a text change can alter what a clone shows.
             base.OnTextChanged(e);
             OnPropertyChanged(EventArgs.Empty);
         }
